The module launcher renders each module as one long stretch of string building inside the row loop. The rules for choosing a module's link and the rules for its list-item markup are interleaved with the permission filtering. The window-opening script is written out twice. The link variable is set to a value that is then thrown away whenever the module has no url. The page is built by repeated string concatenation. The per-row rendering should be restructured so that each rule lives in one place. The rendered markup must stay exactly as it is today for every module.

Right now LoadModule does everything in one body. It refreshes online users, checks whether the user is an admin, builds the SQL condition, fetches rows from ModuleDAL, and then, for each row that passes the permission check, builds a link and a list item by hand. The last part is what I want to restructure. Inside the foreach the code reads module_code, auth_code, module_name, node_img, url and flow_url. It then works out jump_url and wraps it in an li/a element, optionally with an img tag. The result is appended to a string named html with +=.

The link logic is the awkward part. jump_url starts as the top.OpenWindow script built from url. That value is used only if url is non-empty. When url is null or empty, the value is discarded and jump_url is reset to "". Then either a second, nearly identical top.OpenWindow script is built from flow_url, or the empty string is concatenated with the ModuleLeft.aspx location script. The comment in that branch says jump_url is "" at that point. That is true, and it shows the concatenation has no purpose. So the precedence the comment describes (url, then flow_url, then ModuleLeft.aspx) is expressed as "assume url, undo it, try again". The OpenWindow literal, with its 'Activate' argument and quoting, lives in two places. Any change to how a window is opened would have to be made twice.

The markup follows the same style. node_html is grown by concatenation, with the image inserted only when node_img is non-empty. Then the name block is appended. This is all inline in the loop, so the loop body mixes three concerns: who may see a module, where clicking it goes, and what it looks like.

I plan to pull the two rendering concerns out into private methods on SystemModule. BuildJumpUrl takes category_code, module_name, url and flow_url. It returns early in precedence order: an OpenWindow script for a non-empty url, then one for a non-empty flow_url, otherwise the ModuleLeft.aspx location script. A small BuildOpenWindowScript produces the one OpenWindow literal, and both url cases use it. BuildNodeHtml takes jump_url, node_img and module_name and returns the finished li element with its trailing newline. The loop body is left with reading the row, the permission check and continue, and two calls.

I considered a single helper that takes the DataRow and returns the whole li. That would hide the column names inside the helper and tie it to the table shape. It would also stop a future caller from reusing the link rule with values from somewhere else. I also considered only de-duplicating the OpenWindow string and leaving the rest inline. That fixes the duplication but keeps the assign-then-discard flow and the mixing of concerns, which are the real problems. Keeping the precedence as early returns makes the order in the existing comment read directly off the code. So I am moving that comment into BuildJumpUrl, where it belongs.

The outer accumulation changes from string += to a StringBuilder. Rendering is already being restructured, and appending per row is the natural shape once each row is produced by a method call. That means adding using System.Text. LoadModule still returns a string, through html.ToString() at the end. The signature and return type are unchanged. Inside BuildNodeHtml I also use a StringBuilder for the two or three pieces of one item. It mirrors the outer one and keeps the optional img append readable.

The helpers are private. Nothing outside the class should start depending on them. The tests call LoadModule("Sale") and LoadModule(""), and assert that LoadModule("") equals LoadModule(null). None of that touches the loop's internals, and all of it must keep returning the same strings.

Output has to stay byte-for-byte identical, so I check the cases. Take a row with module_code "Sale01", module_name "Orders", url "a.aspx", any flow_url and empty node_img. Today the first assignment gives "javascript:top.OpenWindow('Activate', 'Sale01', 'Orders', 'a.aspx');". The if is skipped, so that is the link. Under BuildJumpUrl the first check sees a non-empty url and returns the same string from BuildOpenWindowScript. The item is "<li><a href=\"" plus that script plus "\">", no img, then "<div class='div_module_name'><span class='span_module_name'>Orders</span></div></a></li>\n". That is identical.

Now take the same row with url "" and flow_url "". Today jump_url becomes "" and then "" + "javascript:window.location = 'ModuleLeft.aspx?category=Sale01';". In the new version both checks fail, and the same location script is returned directly. With url "" and flow_url "f.aspx", both versions give the OpenWindow script with 'f.aspx' as the last argument.

For node_img, the existing test is null-or-empty before the img tag is added. BuildNodeHtml keeps exactly that test and the same "<img src='images/apps/" + node_img + "'/>" text. The values come from DataRow[...].ToString(), so in practice they are never null; DBNull becomes "". The null checks inside the helpers therefore change nothing for current callers. I keep them because the helpers now take plain strings and the original conditions had them. The comments about the image path and about module_name being inserted unchanged stay next to the code they describe, and both remain true.

Nothing above the loop changes. The admin check, the online-user refresh, the condition building and the session-based rights filtering stay exactly as they are, as does the order of rows from GetList. A user who sees no modules still gets an empty string, because an empty StringBuilder's ToString() is "". So LoadModule("") and LoadModule(null) still compare equal whenever the underlying query gives the same rows for both.

For tests, the existing calls already cover "whatever renders today still renders". What I would add is a module fixture for each link branch. The fixtures would be a row with url set, a row with only flow_url set, and a row with neither. Each should be paired with an empty and a non-empty node_img. For each, assert the exact li string, including the trailing "\n" and the single quotes inside the OpenWindow arguments. Those pins are what would catch an accidental reordering of the precedence or a changed literal in BuildOpenWindowScript.

@@ -6,6 +6,7 @@
  * so that session value must already exist.
  */
 using System;
+using System.Text;
 using SysCore.DAL;
 using System.Data;
 using System.Web;
@@ -26,7 +27,7 @@
             int uid = new LoginInfo().uid;
             bool IsAdmin = auth.CheckUserIsAdmin(uid);
 
-            string html = "";
+            StringBuilder html = new StringBuilder();
 
 
 
@@ -85,42 +86,58 @@
                 string url = dr["url"].ToString();
                 string flow_url = dr["flow_url"].ToString();
 
-                // Link choice goes in this order: url opens a window, then flow_url opens a
-                // window, otherwise the page navigates to ModuleLeft.aspx for this module_code.
-                string jump_url = "javascript:top.OpenWindow('Activate', '" + category_code + "', '" + module_name + "', '" + url + "');";
-                if (url == null || url.Equals(""))
-                {
-                    jump_url = "";
-                    if (flow_url != null && !flow_url.Equals(""))
-                    {
-                        jump_url = "javascript:top.OpenWindow('Activate', '" + category_code + "', '" + module_name + "', '" + flow_url + "');";
-                    }
-                    else
-                    {
-                        // jump_url is "" at this point, so only the location script remains.
-                        jump_url = jump_url + "javascript:window.location = 'ModuleLeft.aspx?category=" + category_code + "';";
-                    }
-                }
-
-
-
-                string node_html = "<li><a href=\"" + jump_url + "\">";
-                //如果图片为空，则不显示图片
-                if (node_img != null && !node_img.Equals(""))
-                {
-                    // The image file name is resolved under images/apps/, and no img tag is added
-                    // when node_img is empty.
-                    node_html = node_html + "<img src='images/apps/" + node_img + "'/>";
-                }
-
-                // module_name is inserted into both the link script and the visible text
-                // unchanged.
-                node_html = node_html + "<div class='div_module_name'><span class='span_module_name'>" + module_name + "</span></div></a></li>\n";
-                html += node_html;
-
+                string jump_url = BuildJumpUrl(category_code, module_name, url, flow_url);
+                html.Append(BuildNodeHtml(jump_url, node_img, module_name));
             }
 
-            return html;
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// 生成模块跳转链接
+        /// </summary>
+        private string BuildJumpUrl(string category_code, string module_name, string url, string flow_url)
+        {
+            // Link choice goes in this order: url opens a window, then flow_url opens a
+            // window, otherwise the page navigates to ModuleLeft.aspx for this module_code.
+            if (url != null && !url.Equals(""))
+            {
+                return BuildOpenWindowScript(category_code, module_name, url);
+            }
+            if (flow_url != null && !flow_url.Equals(""))
+            {
+                return BuildOpenWindowScript(category_code, module_name, flow_url);
+            }
+            return "javascript:window.location = 'ModuleLeft.aspx?category=" + category_code + "';";
+        }
+
+        /// <summary>
+        /// 生成打开窗口的脚本
+        /// </summary>
+        private string BuildOpenWindowScript(string category_code, string module_name, string target_url)
+        {
+            return "javascript:top.OpenWindow('Activate', '" + category_code + "', '" + module_name + "', '" + target_url + "');";
+        }
+
+        /// <summary>
+        /// 生成单个模块节点的HTML
+        /// </summary>
+        private string BuildNodeHtml(string jump_url, string node_img, string module_name)
+        {
+            StringBuilder node_html = new StringBuilder();
+            node_html.Append("<li><a href=\"" + jump_url + "\">");
+            //如果图片为空，则不显示图片
+            if (node_img != null && !node_img.Equals(""))
+            {
+                // The image file name is resolved under images/apps/, and no img tag is added
+                // when node_img is empty.
+                node_html.Append("<img src='images/apps/" + node_img + "'/>");
+            }
+
+            // module_name is inserted into both the link script and the visible text
+            // unchanged.
+            node_html.Append("<div class='div_module_name'><span class='span_module_name'>" + module_name + "</span></div></a></li>\n");
+            return node_html.ToString();
         }
     }
 }
